Kicks and throws often miss where they are aimed. The launch-speed solver in BallScript only approximates the drop from the ball's height to the landing point. A low, short throw from above head height can produce an invalid (NaN) velocity, and longer low throws land short. The nose of a thrown ball also follows an estimated arc rather than its real path. Kicks and throws should reach their target from wherever the ball starts, and a thrown ball should point the way it is moving. passVelocity should report the real launch speed.

BallisticVel aims every kick and throw. It flattens the target to y = 1 and measures the horizontal distance to it. It tilts the direction vector up by the requested angle. It then works out a speed with the flat-ground range formula, speed = sqrt(range * g / sin(2*angle)). The height difference is folded in by adding height/tan(angle) to the distance before the square root. That adjustment is not the flight equation. It is only exact when the ball starts at y = 1 and the height term is zero.

The real flight path from launch height to the target gives y(x) = x*tan(angle) - g*x^2 / (2*v^2*cos^2(angle)). Setting y equal to the height change h at the horizontal distance x and solving for v gives v^2 = g*x^2 / (2*cos^2(angle)*(x*tan(angle) - h)). The factor x*tan(angle) - h is how far the launch line passes above the target point, so it is also how far gravity must pull the ball down. When h is zero this reduces to the present formula, because 2*cos^2*tan equals sin(2*angle). I want this exact form in place of the shifted range.

The failure is easy to reach. Take a ball held at y = 2 and a target 3 units away on the ground, thrown at 15 degrees. throwBall floors short passes at 15, and run plays ask for 15 outright. Then h = -1 and tan(15°) is about 0.268, so the present code adds -1/0.268 ≈ -3.73 to the distance. That leaves -0.73, and the square root of a negative number is NaN, which goes straight into rigidbody.velocity. With the exact form, the rise is 3*0.268 + 1 ≈ 1.80 and v^2 = 9.81*9 / (2*0.933*1.80) ≈ 26.2, a speed of about 5.1 with default gravity.

Even when nothing breaks, the result is wrong. With the same ball height, a 10-unit throw at 15 degrees gets a speed of about 11.1 from the present code: the distance becomes 10 - 3.73 = 6.27, and 6.27*9.81/0.5 ≈ 123. Solving the flight path with that speed puts the ball back at y = 1 about 8.9 units out, more than a unit short. The exact form gives 981 / (2*0.933*3.68) ≈ 143, a speed of about 11.95, which lands at 10. The error grows as the angle flattens, and that is exactly where short passes and run-play throws sit.

The exact form only has a solution when the launch line passes above the target, meaning the rise is positive. If the ball starts below y = 1 and the target is close, a low requested angle can point at or under the target, and no speed reaches it. I handle that by computing the angle of the straight line to the target, atan2(h, x). If the requested angle does not beat that line by a small margin, I raise it to clear the line by that margin. The margin is a constant of 5 degrees, which keeps the rise positive and the speed finite. The raised angle is capped at 80 degrees so the cosine never reaches zero.

For any ball at or above y = 1, h is zero or negative, so the line angle plus 5 is at most 5 degrees. That is below every angle kickBall and throwBall pass (20, 55 and a floor of 15). Those throws keep the angle they ask for. Only a kick or throw from below that height toward a very near target gets steepened. For an onside kick 10 units out from the ground, atan2(1, 10) is about 5.7 degrees, plus 5 gives 10.7, which is still under 20.

A target almost straight below or above the ball leaves no horizontal distance to solve for. The present code then computes a zero-length direction and a distance made of the height term alone, which is negative or positive depending on the sign. I treat anything under half a unit horizontally as a plain drop: passVelocity becomes 0 and the returned velocity is zero. The ball, already detached with gravity on, falls where it is. This returns before the 70% cut, which would not matter for a zero vector anyway.

I considered two alternatives the code suggests. One is clamping the shifted distance to a small positive number to stop the NaN. That hides the crash but keeps the wrong speeds. The other is solving for the angle at a fixed speed. That would throw away the angle tuning throwBall does with its square-root growth, bullet-pass reduction and short-pass floor, and the onside kick's deliberate flat 20 degrees. The angle is the knob the callers turn, so the solver should honour it and only refuse angles that are physically impossible.

The 70% cut on ballState 3 stays as it is, still applied after the speed is stored. passVelocity keeps meaning "the solved launch speed before that cut", and I document that on the field. PlayerAI reads passVelocity to scale its catch distance and height adjustments (passVelocity/10 and /15). Those values rise slightly for throws that start above the target, since they now describe the throw the ball actually makes. That is the point, and the task states it.

The nose orientation in FixedUpdate has a related weakness. It builds an aim point over passTarget whose height is tan(passAngle) * passDist/2, scaled by the 3D remaining distance over passDist. That is a guess at the arc from the requested angle and the caller's distance, not the path the rigidbody follows. It divides by passDist, so a zero-distance throw gives a NaN aim point. Once the solver can steepen the angle, passAngle would not even be the angle used. The rigidbody already knows its direction of travel, so I point the nose along rigidbody.velocity. The ball climbs, turns over at the top and comes down nose first. Its yaw still heads toward the target because the horizontal velocity does.

LookRotation of a zero vector has no direction. If the ball's speed is below a small threshold, for example a dropped zero-velocity throw, it keeps its last rotation. Probably GameSetup moves ballState off 2 once a pass hits the ground or a player. If it stays 2 through a bounce, the nose would now follow the bounce rather than keep aiming at passTarget, which still has to be checked. The toss branch is untouched. passDist stays assigned in throwBall even though FixedUpdate no longer reads it. ballRotation still comes from the yaw toward the target, so PlayerAI's catch angles are unchanged.

Several comments become false and need mending. The file header describes kicks and throws using "a ballistic solution" and FixedUpdate keeping the nose "along its arc". The BallisticVel summary spells out the old formula. kickBall says onside kicks fly at 20 degrees. throwBall says run plays "always use 15". The angle rules in throwBall are unchanged, so its worked example (passD 16 gives 25, passD 100 gives 45 or 38) stays valid. Only the note that BallisticVel may still steepen an angle is new.

A test should pin down three things. For a ball at y = 2 aimed 10 units out at 15 degrees, the stored passVelocity is about 11.95, and stepping the flight equation lands within a small tolerance of the target. The 3-unit, 15-degree case gives a finite speed near 5.1 rather than NaN. A target directly beneath the ball gives zero velocity. It should also check that a punt with ballState 3 still gets exactly 70% of the solved velocity. During a pass, the ball's forward axis should match the normalized rigidbody velocity on each physics step while the ball is moving.

@@ -1,11 +1,12 @@
 /*
  * Moves the football and decides who ends up holding it. Snapping, kicking, throwing and tossing
  * each detach the ball from its parent, enable gravity and collisions, and start it moving. Kicks
- * and throws use a ballistic solution for a chosen launch angle. OnCollisionEnter reads play state
+ * and throws solve the exact launch speed from the ball's own height for a chosen launch angle,
+ * steepening that angle only when it cannot reach the target. OnCollisionEnter reads play state
  * from GameSetup (ballState, playType, onsideKick, userOnOffense) to award onside recoveries,
  * loose-ball pickups, catches and interceptions, and it updates stats and triggers announcer and
- * crowd audio. FixedUpdate keeps a thrown ball's nose along its arc and steers a toss toward its
- * receiver.
+ * crowd audio. FixedUpdate points a thrown ball's nose along its velocity and steers a toss
+ * toward its receiver.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 	public Vector3 passTarget;
 	private float passDist;
 	private float passAngle;
+	/// <summary>
+	/// Launch speed solved by the last kick or throw, before the 70% cut applied on ballState 3.
+	/// </summary>
 	public float passVelocity;
+	// Below this horizontal distance to the target a kick or throw just drops the ball.
+	private const float minLaunchDist = .5f;
+	// Degrees a launch angle must clear the straight line to the target by.
+	private const float minAngleMargin = 5f;
+	// Highest angle a raised launch angle may reach, so its cosine never hits zero.
+	private const float maxLaunchAngle = 80f;
+	// Below this speed a thrown ball keeps its last rotation instead of following its velocity.
+	private const float minNoseSpeed = .5f;
 	public float ballRotation;
 	public GameObject ballChild;
 	private bool toss;
@@ -186,10 +198,14 @@
 	
 	/// <summary>
 	/// Solves the launch speed that lands the ball at target, with y forced to 1, for the given
-	/// angle. The vertical part of direction is set to the horizontal distance times tan(angle), so
-	/// the normalized vector leans at that angle. The height difference adjusts the range, and
-	/// speed = sqrt(range * g / sin(2*angle)). The speed is stored in passVelocity, and the
-	/// velocity is cut to 70% when ballState is 3.
+	/// angle, starting from the ball's current height. The vertical part of direction is set to the
+	/// horizontal distance times tan(angle), so the normalized vector leans at that angle. With
+	/// horizontal distance x, height change h and g the gravity magnitude, the exact flight path
+	/// gives speed = sqrt(g*x*x / (2*cos(angle)^2 * (x*tan(angle) - h))). An angle that does not lift
+	/// the launch line above the target is raised to clear it by minAngleMargin degrees, at most
+	/// maxLaunchAngle. A target within minLaunchDist horizontally gets no velocity and the ball
+	/// simply drops. The speed is stored in passVelocity, and the velocity is cut to 70% when
+	/// ballState is 3.
 	/// </summary>
 	Vector3 BallisticVel(Vector3 target, float angle){
 		Vector3 yTarget = new Vector3(target.x,1,target.z); //so it contacts ground
@@ -198,11 +214,21 @@
 		float height = direction.y;
 		direction.y = 0;
 		float dist = direction.magnitude;
+		if(dist < minLaunchDist){ // target (nearly) straight below or above, just let the ball drop
+			passVelocity = 0;
+			return Vector3.zero;
+		}
+		// The launch line must pass above the target point or no speed reaches it, so an angle at
+		// or under that line is raised to clear it by minAngleMargin degrees.
+		float minAngle = Mathf.Min(Mathf.Atan2(height,dist)*Mathf.Rad2Deg + minAngleMargin, maxLaunchAngle);
+		if(angle < minAngle){angle = minAngle;}
 		float radAngle = angle * Mathf.Deg2Rad;
+		float cosAngle = Mathf.Cos(radAngle);
 		direction.y = dist * Mathf.Tan(radAngle);
-		dist += height/Mathf.Tan(radAngle);
+		// how far the launch line passes over the target point, which gravity has to pull back down
+		float rise = direction.y - height;
 		
-		passVelocity = Mathf.Sqrt(dist*Physics.gravity.magnitude/Mathf.Sin(2*radAngle));
+		passVelocity = Mathf.Sqrt(Physics.gravity.magnitude*dist*dist/(2*cosAngle*cosAngle*rise));
 		Vector3 vel = passVelocity * direction.normalized;
 
 		if(mainScript.ballState == 3){vel *= .7f;}
@@ -215,7 +241,8 @@
 	   rigidbody.useGravity = true;
 	   rigidbody.detectCollisions = true;
 	   passAngle = 55f;
-	   // Onside kicks fly flat at 20 degrees instead of the lofted 55-degree kick.
+	   // Onside kicks ask for a flat 20 degrees instead of the lofted 55-degree kick. BallisticVel
+	   // only steepens either angle when the target sits above the launch line.
 	   if(mainScript.onsideKick){passAngle = 20f;}
 	   rigidbody.velocity = BallisticVel(target,passAngle);
 	   Vector3 xzTurnTowards = new Vector3(target.x,0,target.z);
@@ -230,8 +257,9 @@
 	   passTarget = target;
 	   passDist = passD;
 	   // The launch angle grows with the square root of distance. It drops 7 for a bullet pass and
-	   // drops further under 30 units, with a floor of 15; run plays always use 15. Example: passD
-	   // 16 gives 39, minus 14 = 25; passD 100 gives 45, or 38 as a bullet.
+	   // drops further under 30 units, with a floor of 15; run plays ask for 15. Example: passD
+	   // 16 gives 39, minus 14 = 25; passD 100 gives 45, or 38 as a bullet. BallisticVel may still
+	   // steepen a requested angle that cannot reach the target.
 	   passAngle = 35 +(Mathf.Sqrt(passDist));
 	   if(bulletPass){passAngle-=7;}
 	   if(passDist < 30f){
@@ -270,14 +298,13 @@
 	
 	void FixedUpdate(){
 		if(mainScript.ballState == 2){//ball in air after pass
-			float dist = Vector3.Distance(transform.position,passTarget); 
-			float fracJourney = dist/passDist;
-			// The aim point's height shrinks with the remaining distance, so the ball points
-			// upward early and levels out as it nears passTarget. passDist must be nonzero.
-			float arcHeight = Mathf.Tan(passAngle * Mathf.Deg2Rad) * (passDist * .5f)  * fracJourney;
-			Vector3 lookTowardHeight = new Vector3(passTarget.x,arcHeight,passTarget.z);
-			Quaternion rotation = Quaternion.LookRotation(lookTowardHeight-transform.position);
-			transform.rotation = rotation;
+			// The nose follows the ball's actual velocity, so it climbs, turns over at the top of
+			// the arc and comes down nose first wherever the ball really is. A nearly still ball
+			// keeps its last rotation, since a zero vector has no direction to look along.
+			Vector3 flight = rigidbody.velocity;
+			if(flight.sqrMagnitude > minNoseSpeed*minNoseSpeed){
+				transform.rotation = Quaternion.LookRotation(flight);
+			}
 		}else if(toss && mainScript.ballState == 3){ 
 		    float dist = Vector3.Distance(transform.position,tossTarget.transform.position);
 			// Aims half the current gap ahead of the receiver along its facing, which leads a
